The player tests stop short in a few places. The comment saying the seeded run ends on its first danger within 3 s unpaused is never checked on its own. Only one pause and resume within a run is tried, and sending the app to the background on the home menu is not tried at all. The cancelled-video path reaches a score card without checking that it shows the score the run ended on. When a scripted session prints fewer screens than a test expects, the test fails with a bare index error rather than the output. These cases should be covered, and failures should show what the session printed.

These tests drive the player the way a person would. `Play` feeds a script of commands to `Program.RunCommands` and gives back everything printed. `ScreenAt` cuts that output on each `> screen` echo and gives the trimmed, non-empty lines that follow, up to the next echoed command. Every assertion is made against those slices or against the raw text, so how well the helpers report failure decides how easy these tests are to read when they break.

The first weakness is in `ScreenAt`. It splits on `> screen` and indexes `blocks[n + 1]` directly. If a script quits early, or a command fails before the third `screen`, `ScreenAt(text, 2)` throws an `IndexOutOfRangeException`. That says nothing about what the session actually printed. The first test already works around this for the end line by passing `text` as the message of `Assert.True(end.Success, text)`. I want the same for screens, so I will check `blocks.Length > n + 1` with xunit's `Assert.True` and put the whole output in the message. For a script with two `screen` commands, `blocks` has three entries. `ScreenAt(text, 2)` now fails with "No screen 2 in the output:" followed by the log, not an index error. The doc comment has to say this, because it now describes a failure mode.

The second weakness is that parsing the run's final score lives inline in the first test: a `Regex.Match` on `Run ended on \w+, score (\d+)`, an `Assert.True` on success with the output as message, then `long.Parse`. I need the same parse in new cases, so I will lift it into a small helper beside `Play`. It keeps the exact pattern and the same failure message, so the first test asserts nothing less than before. It still requires the match and still gets `score` for the `>= 1` check and the score-card comparison. Only the three inline lines shrink to one call. I considered leaving the regex inline and copying it, but three copies of the pattern would drift.

Third, the cancelled continue-video test only checks that a `[ScoreCard]` line appears after `MessageOk`. The first test shows the score card carries `| Score "N"` and that N should equal the ended run's score. The cancelled-video path should keep that promise too, since closing the video early must not lose or alter the score. With seed 5 and the tutorial off, the script prints the end line during `wait 5`. The helper reads N from it, and the score card line must then start with `[ScoreCard]` and contain `| Score "N"`. This tightens the check without dropping the existing `[ScoreCard]` prefix test.

Fourth, the comment in the background test says "Unpaused, this run ends on its first danger within 3 s." That claim is what makes the test meaningful: the test waits 5 s while paused and expects no end, so the pause must really hold a run that would otherwise end. But nothing pins the claim down, and if the seeded level changed, the pause test could pass for the wrong reason. A new case plays the same seed with `click Play`, `wait 3`, `screen`. It expects exactly one "Run ended" in the output, a final score of at least 1 as the first test sees for this seed, and a `[ContinuePopup]` line offering both `(ContinueVideo ` and `(ContinueCancel `. Under the present code that claim lives only in a comment. With this case it becomes a checked fact the pause test can rely on.

Fifth, pause is only exercised once per run. A pause handler that only works the first time, for example one that unsubscribes or leaves a flag set after the first resume, would pass today. The new case pauses at 1 s, resumes, clicks `Resume`, plays half a second more, then pauses again. It checks that both pauses show `[PausePopup]` and that the `[GameView] Score` line is unchanged across 5 s of the second pause. It also checks that "Run ended" appears only after the last `> app resume`. I use `LastIndexOf` for that split because the script has two `app resume` commands and the first one must not count. The run has had roughly 1.5 s of play before the second pause, under the 3 s the new case pins, so the run cannot end before it.

Sixth, `app pause` on the home menu is untested. Backgrounding outside a run should not raise the pause popup, and resuming should leave the player on the home menu with `(Play ` still offered. The case boots with `GameManagerTests.Boot()` as the escape test does, pauses, takes a screen, resumes, waits a second and takes another. I assert `[PausePopup]` is absent from both screens and `[HomeMenu]` with `(Play ` is present after the resume. This is probably how the game behaves, since the pause popup belongs to the run's view. The test records that as the expected behaviour.

Some edge cases I have checked. `ScreenAt`'s new guard only adds a failure where the old code would already have thrown, so no passing test changes outcome. The end-score helper is used on a substring in no place that could cut the end line in half: the single-pause test keeps its own `Contains` on the substring, and the new double-pause case does the same. The new run cases reset `TutorialModeIsOn` and `UnityEngine.Random.InitState(5)` exactly as the existing run tests do, so they play the same level. The first test's final check, four `> screen` echoes, is left as it is.

No names other files use change. `ScreenAt` and `Play` keep their signatures, and the helper is private to the test class like them. All new cases use only commands and button names the file already drives: `click Play`, `Resume`, `wait`, `screen`, `app pause` and `app resume`. The one new view-level fact, that the continue popup lists `(ContinueVideo `, is grounded in the cancelled-video test already clicking `ContinueVideo` on it.

@@ -14,11 +14,13 @@
     public class PlayerTests
     {
         /// <summary>
-        /// The lines printed by the nth `screen` command (from 0).
+        /// The lines printed by the nth `screen` command (from 0); fails the test, showing the whole output,
+        /// if fewer screens were printed.
         /// </summary>
         static string[] ScreenAt(string output, int n)
         {
             string[] blocks = output.Split(new[] { "> screen" }, StringSplitOptions.None);
+            Assert.True(blocks.Length > n + 1, "No screen " + n + " in the output:\n" + output);
             return blocks[n + 1].Split('\n').TakeWhile(l => !l.StartsWith("> ")).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
         }
 
@@ -28,6 +30,16 @@
         static string Play(string commands)
         {
             return GameManagerTests.Output(() => Program.RunCommands(new StringReader(commands)));
+        }
+
+        /// <summary>
+        /// The score a run ended on, from its "Run ended" line; fails the test, showing the output, if there is none.
+        /// </summary>
+        static long EndScore(string output)
+        {
+            Match end = Regex.Match(output, @"Run ended on \w+, score (\d+)");
+            Assert.True(end.Success, output);
+            return long.Parse(end.Groups[1].Value);
         }
 
         [Fact]
@@ -43,9 +55,7 @@
 
             Assert.Contains(ScreenAt(text, 0), l => l.StartsWith("[HomeMenu]") && l.Contains("(Play "));
             Assert.Contains(ScreenAt(text, 1), l => l.StartsWith("[GameView] Score \"0\""));
-            Match end = Regex.Match(text, @"Run ended on \w+, score (\d+)");
-            Assert.True(end.Success, text);
-            long score = long.Parse(end.Groups[1].Value);
+            long score = EndScore(text);
             Assert.True(score >= 1);
             Assert.Contains(ScreenAt(text, 2), l => l.StartsWith("[ContinuePopup]") && l.Contains("(ContinueCancel "));
             Assert.Contains(ScreenAt(text, 3), l => l.StartsWith("[ScoreCard]") && l.Contains("| Score \"" + score + "\""));
@@ -83,6 +93,19 @@
         }
 
         [Fact]
+        public void UnpausedTheSeededRunEndsWithinThreeSecondsOnTheContinueOffer()
+        {
+            GameManagerTests.Boot().TutorialModeIsOn = false;
+            UnityEngine.Random.InitState(5);
+
+            string text = Play("click Play\nwait 3\nscreen\n");
+
+            Assert.Equal(1, Regex.Matches(text, "Run ended").Count);
+            Assert.True(EndScore(text) >= 1);
+            Assert.Contains(ScreenAt(text, 0), l => l.StartsWith("[ContinuePopup]") && l.Contains("(ContinueVideo ") && l.Contains("(ContinueCancel "));
+        }
+
+        [Fact]
         public void AContinueVideoClosedBeforeItsEndShowsTheCancelMessageThenTheScoreCard()
         {
             GameManagerTests.Boot().TutorialModeIsOn = false;
@@ -90,8 +113,38 @@
 
             string text = Play("click Play\nwait 5\nclick ContinueVideo\nwait 0.5\nkey Escape\nwait 1\nscreen\nclick MessageOk\nwait 3\nscreen\n");
 
+            long score = EndScore(text);
             Assert.Contains(ScreenAt(text, 0), l => l.StartsWith("[MessagePopup]"));
-            Assert.Contains(ScreenAt(text, 1), l => l.StartsWith("[ScoreCard]"));
+            Assert.Contains(ScreenAt(text, 1), l => l.StartsWith("[ScoreCard]") && l.Contains("| Score \"" + score + "\""));
+        }
+
+        [Fact]
+        public void EachTimeTheAppGoesToTheBackgroundDuringARunItPausesAgain()
+        {
+            GameManagerTests.Boot().TutorialModeIsOn = false;
+            UnityEngine.Random.InitState(5);
+
+            string text = Play("click Play\nwait 1\napp pause\nscreen\napp resume\nclick Resume\nwait 0.5\napp pause\nscreen\nwait 5\nscreen\napp resume\nclick Resume\nwait 20\n");
+
+            // Both pauses come well before the 3 s this run lasts unpaused.
+            int resumedAgain = text.LastIndexOf("> app resume");
+            Assert.Contains(ScreenAt(text, 0), l => l.StartsWith("[PausePopup]"));
+            Assert.Contains(ScreenAt(text, 1), l => l.StartsWith("[PausePopup]"));
+            Assert.Contains(ScreenAt(text, 1).Single(l => l.StartsWith("[GameView] Score")), ScreenAt(text, 2));
+            Assert.DoesNotContain("Run ended", text.Substring(0, resumedAgain));
+            Assert.Contains("Run ended", text.Substring(resumedAgain));
+        }
+
+        [Fact]
+        public void AppToTheBackgroundOnTheHomeMenuOpensNoPausePopupAndResumeLeavesTheMenu()
+        {
+            GameManagerTests.Boot();
+
+            string text = Play("app pause\nscreen\napp resume\nwait 1\nscreen\n");
+
+            Assert.DoesNotContain(ScreenAt(text, 0), l => l.StartsWith("[PausePopup]"));
+            Assert.DoesNotContain(ScreenAt(text, 1), l => l.StartsWith("[PausePopup]"));
+            Assert.Contains(ScreenAt(text, 1), l => l.StartsWith("[HomeMenu]") && l.Contains("(Play "));
         }
     }
 }
